A full initialization run can return color values that do not belong to the displays it returns. The color request is built from whatever display list is held at that moment, while the query for the current list may still be running. A first run can therefore come back with displays and no colors, and a later one with colors for the previous set. Color values must always follow the list read in the same pass, and a failure preparing the request should keep the earlier values and be logged as a color failure. Callers also need to re-read display state alone, as they can for adapters, even during a full run. Other steps should not wait on display work.

The fault is in how InitializeAllComponents orders its work. It puts PopulateDisplayGeneralInfo in the task list, which starts the display query but does not wait for it, does the same for the EDID query, and then directly awaits PopulateDisplayColorValues. That step reads Instance._displayPayloadCollection to decide which device ids to ask about. Nothing between the two makes sure the new list has arrived.

Whether this bites depends on GetDisplayinfo. If it finishes without suspending, the list is already assigned when the Add call returns, and the colors are right. If it suspends, which is probable for a method that is awaited, the color step sees the field as the previous run left it. The order is right only by luck, and I don't want the result to rest on the timing of another class.

Take a first run on a machine with two displays, A and B, where the query suspends. The field is null, so the input list stays empty, _allDisplayColorData is set to null and the step returns without calling the service. A moment later the display list arrives with A and B. The payload that goes back has two displays and null colors, and nothing is logged because nothing failed.

A later run goes wrong in a quieter way. Say B has been unplugged. The color step still sees A and B from the run before and asks about both, and then the display query replaces the list with A alone. The caller gets one display and a color request made for two. With the new order the first example sends two records and the second sends one, because the request is only built after the display task has completed.

The smallest repair would be to await the display query just before the color step and leave the rest alone. That fixes the pairing, but power, video, platform and the other steps would then wait for the display query and the color call one after the other. They already wait for the color call today without any need. I would rather treat the display list, the EDID data and the color values as one unit of work with its own internal order, and let that unit run beside the others in the list.

So ReadDisplayState becomes that unit. It starts the display and EDID steps together, as now, awaits the display step, and then awaits the color step along with the EDID task. InitializeAllComponents adds it as a single entry and goes straight on to PopulatePowerSettings. The closing Task.WhenAll still covers everything, so the payload is returned only when all parts are done. One consequence is that the color call can now overlap with the video query, for example. The display queries could already overlap with those steps, so I expect no trouble, but the service behind DisplaySvcInterface should be checked for that.

With the unit in place, re-reading displays alone costs very little. The adapter list already has RefreshGraphicsAdapterInfoAsync, while anyone who wants current display data has to go through a full run. RefreshDisplayInfoAsync fills that gap. I let it return the shared AllPayload and not one field, because the point of the call is three fields that belong together, and handing back only the display list would invite the caller to fetch the colors some other way.

A separate refresh makes overlap more likely: one can arrive while a full run is still reading displays. Without protection, the color step of one pass could read a list written by the other, which is the same mismatch by a different route. The request handler creates a new AllComponentInitializer for each call, so an instance member could not guard against this. The data is static, so the guard has to be static too.

I use a SemaphoreSlim with a count of one, because a lock statement cannot be held across an await. A second pass waits for the first and then does its own read, so a refresh always reports displays as they were after it was called. I considered handing the second caller the result of the pass already running, but a refresh requested right after a display is plugged in could then get a list read before that. The release sits in a finally block, so an unexpected exception cannot leave the gate shut.

The gate has a cost. If a display query never returns, every later pass waits behind it, whereas today each run would start its own query. A run whose query hangs never completes at present either, since Task.WhenAll waits for it, so I accept that and add no timeout; any limit I chose here would be a guess. The gate also does not hide a half-finished pass from code that reads Instance directly. Such a reader can briefly see the new list beside the old colors. What is guaranteed is the state when a pass ends.

The color step has a second weakness that belongs to the same problem. It prepares its input in one try block and calls the service in another. If preparation throws, the exception is logged and the method carries on with whatever is in the list. Suppose the list holds A followed by a null entry: A is added, the null entry throws, and the count is 1, so the service is asked about A only and the reply replaces the full color data. If the throw comes before the first record, the count is 0 and the color data is cleared, as though there were no displays.

Putting preparation and call in one try block settles both cases. Any exception goes to the one catch, and _allDisplayColorData keeps its earlier value, which is what already happens when the service call itself fails. An empty or missing display list is not a failure, so it still clears the colors to null without a service call. The log text for a preparation failure changes as well: it currently names PopulateAlsSensorAvailable, which has nothing to do with colors, and it will now carry the PopulateDisplayColorValues text.

A failed display query needs no extra rule. PopulateDisplayGeneralInfo logs its exception and completes normally, so the list in Instance stays as it was and the colors are requested for that older list. List and colors still match each other, merely a pass old. If the color call fails after a successful list read, the earlier colors stay beside the new list. I leave that as it is, because clearing them would lose values for displays that are still connected.

A test should hold the display query open, let it complete with two displays, and check that the color request carries exactly those two device ids, and that the video step has started before the query is released. Another should start a refresh during a full run and check that the two display reads do not overlap. A third should make preparation throw halfway and check that the earlier color data survives and no service call goes out. The handlers are constructed directly in these steps, so such tests probably need a seam or a stubbed service underneath.

@@ -1,15 +1,18 @@
 /*
  * Gathers display, graphics adapter, power, video, global, bezel, platform and color state into
  * one shared AllPayload object and returns it to the caller. InitializeAllComponents drives the
- * run. The adapter list and the sensor registry check finish first, then the display and EDID
- * queries start, then color values are awaited on their own, and the remaining queries run
- * together until Task.WhenAll completes. Each Populate step writes one field of the shared
+ * run. The adapter list and the sensor registry check finish first, then the display state and
+ * the remaining queries run together until Task.WhenAll completes. The display state is read as
+ * one group, one pass at a time: the display and EDID queries start together, and the color
+ * values follow once the display list is in. RefreshDisplayInfoAsync reads that group on its own.
+ * Each Populate step writes one field of the shared
  * Instance. Apart from the adapter query, each step catches and logs its own exceptions, so a
  * failing source leaves its field as it was while the others still fill. GetRequestPayload unpacks
  * the caller's ValueSet for the steps that need request data.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using MIVOVEX.ML.BackgroundSysTray.Display;
@@ -30,6 +33,12 @@
     public class AllComponentInitializer : BaseServiceHandler
     {
         /// <summary>
+        /// Lets one pass over the display state run at a time. It is static because the payload it
+        /// protects is shared by every AllComponentInitializer object.
+        /// </summary>
+        private static readonly SemaphoreSlim _displayStateGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Created lazily by the Instance getter and then reused, so every initialization run
         /// writes into and returns the same object; a field whose step fails keeps its value from
         /// an earlier run.
@@ -61,12 +70,9 @@
             List<Task> _tasks = new List<Task>();          
             // Methods added to the list start running at the Add call, and any of them with no
             // real await inside completes synchronously right there.
-            _tasks.Add(PopulateDisplayGeneralInfo());
-            _tasks.Add(PopulateDisplayInformationSettings());
-            // Color values are awaited before the later tasks start; this step builds its request
-            // from whatever display list Instance holds at that moment and clears the color data
-            // when that list is null or empty.
-            await PopulateDisplayColorValues();
+            // The display list, EDID data and color values are one task, because the color values
+            // need the list read by the same pass; the steps added below do not wait for it.
+            _tasks.Add(ReadDisplayState());
             _tasks.Add(PopulatePowerSettings());
             _tasks.Add(PopulateVideoSettings());
             _tasks.Add(PopulateSystemPlatformInfo(out_value));
@@ -91,6 +97,18 @@
         }
 
         /// <summary>
+        /// Re-reads only the display list, the EDID data and the color values into Instance and
+        /// returns it, leaving the other fields untouched. When another pass over the display state
+        /// is under way, this one waits for it and then reads again, so the result is never older
+        /// than the call. Query exceptions are logged and leave the affected field as it was.
+        /// </summary>
+        public async Task<AllPayload> RefreshDisplayInfoAsync()
+        {
+            await ReadDisplayState();
+            return Instance;
+        }
+
+        /// <summary>
         /// Looks up the request_payload key: a value already of type T is returned as is, a string
         /// is parsed as JSON into T, and a missing key or a value of any other type gives null. For
         /// example, a string holding a JSON object becomes a new T with its matching properties
@@ -120,6 +138,32 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the display list, the EDID data and the color values as one group. Passes do not
+        /// overlap, so the color values are always requested for the list that the same pass left
+        /// in Instance.
+        /// </summary>
+        private async Task ReadDisplayState()
+        {
+            await _displayStateGate.WaitAsync();
+            try
+            {
+                Task displayInfo = PopulateDisplayGeneralInfo();
+                Task displayInformation = PopulateDisplayInformationSettings();
+
+                // The color request is built from the display list, so that list has to be in
+                // place first. The EDID data is independent of both.
+                await displayInfo;
+
+                // The next pass may start only when the whole group has been written.
+                await Task.WhenAll(PopulateDisplayColorValues(), displayInformation);
+            }
+            finally
+            {
+                _displayStateGate.Release();
+            }
         }
 
         private async Task PopulateDisplayGeneralInfo()
@@ -284,12 +328,14 @@
 
         private async Task PopulateDisplayColorValues()
         {
-            // Each display contributes one input record carrying only its device id as the display
-            // id.
-            List<MIVOVEX.DataAccessLibrary.Model.DisplayColorInputData> list = new List<MIVOVEX.DataAccessLibrary.Model.DisplayColorInputData>();
-
-            try
-            {
+            // Preparing the request and sending it share one try block, so a failure in either
+            // leaves the previous color data in place.
+            try
+            {
+                // Each display contributes one input record carrying only its device id as the
+                // display id.
+                List<MIVOVEX.DataAccessLibrary.Model.DisplayColorInputData> list = new List<MIVOVEX.DataAccessLibrary.Model.DisplayColorInputData>();
+
                 if (Instance._displayPayloadCollection != null && Instance._displayPayloadCollection.DisplayPayloads.Count > 0)
                 {
                     foreach (DisplayPayload displayPayload in Instance._displayPayloadCollection.DisplayPayloads)
@@ -300,21 +346,14 @@
                         });
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                LoggingServices.Instance.WriteLine<AllComponentInitializer>($"All Initialization Error PopulateAlsSensorAvailable. Exception:{ex.Message}{ex.InnerException}", LogLevel.Error);
-            }
-
-            // With no displays, the color data is cleared to null and no service call is made.
-            if (list.Count <= 0)
-            {
-                Instance._allDisplayColorData = null;
-                return;
-            }
-
-            try
-            {
+
+                // With no displays, the color data is cleared to null and no service call is made.
+                if (list.Count <= 0)
+                {
+                    Instance._allDisplayColorData = null;
+                    return;
+                }
+
                 DisplaySvcInterface displaySvcInterface = new DisplaySvcInterface();
                 // The id list is sent as JSON together with a fixed identifier string, and the
                 // reply is parsed as a list of color registry values; on failure the previous
